Camera preset files only load correctly when X, Y, Z and CameraView stand on the first four lines in exactly that order, with nothing around the key. A file written as "Y=4" before "X=3", or "X = 3", silently loads with zeros in place of those values, so the camera ends up at the origin with no distance and no error. The four keys should be found on any line, in any order, with spaces around the key allowed. Files that load correctly today must give exactly the same camera data.

Today `RetrieveData` reads every line of the file, but only looks at the first four, and each one is tied to a single key. Line 0 must carry "X", line 1 "Y", line 2 "Z" and line 3 "CameraView". Each line is split on '=' and its value is converted only when the split gives two parts and the left part equals the expected key exactly. Anything else leaves the value at 0. Nothing reports the mismatch, so a valid but reordered file turns into a camera with a zero vector.

Take the file "Y=4", "X=3", "Z=0", "CameraView=90". Line 0 has the key "Y", not "X", so x stays 0. Line 1 has "X", not "Y", so y stays 0. z is 0 and cameraView is 90. The result is a CameraLenValue of about 1.5708, a DistanceValue of 0 and a direction of (0, 0, 0). The file is perfectly clear about its intent, yet the position is lost entirely.

Spaces cause the same problem. "X = 3" splits into "X " and " 3". The key comparison fails on the trailing space, so x stays 0. The value itself would be fine: `Convert.ToDouble` with the invariant format info already tolerates surrounding white space. Only the key is strict. With the lines "X = 3", "Y=4", "Z=0" and "CameraView=90" the camera gets distance 4 instead of 5.

I want the parser to work by key instead of by position. I will keep the known keys in a static array, `CameraKeys`, in the same order the old lines used: X, Y, Z, CameraView. A helper, `ReadValues`, walks every line. It splits each line on '=' and skips any line that does not give exactly two parts. It trims the key and looks it up in the array with `Array.IndexOf`. Each value goes into a float array at the key's index. `RetrieveData` then takes x, y, z and cameraView from indices 0 to 3, and the construction of `CameraAttributeData` stays as it is. The degree-to-radian conversion and the distance calculation are untouched. For the reordered example, x is now 3 and y is 4, which gives DistanceValue 5, direction (3, 4, 0) and a lens of about 1.5708.

I considered a dictionary from key to value, because it reads naturally. But it needs a new import, a lookup-with-default helper and a way to limit conversion to known keys. The fixed array indexed by key position is smaller and keeps a fixed set of four values in a fixed shape. I also considered matching keys case-insensitively. I am leaving the comparison ordinal, so the only relaxation on keys is white space around them. A lowercase "x" is still ignored, as it is today.

The most important edge case is which lines get converted. Today only a line whose key matches the expected key is passed to `Convert.ToDouble`, so garbage elsewhere never throws. I keep that property. Lines with unknown keys are skipped before any conversion. So are repeats of a key that was already read. A file with an extra "Name=Front" line therefore still loads. I chose first-occurrence-wins on purpose. A file that is correct today has its four keys on lines 0 to 3, so those values win over anything that follows. Every file that loads correctly today gives identical numbers afterwards.

Blank lines need no special handling. An empty string split on '=' gives a single part and is skipped by the length check. A line with more than one '=' is skipped as before, and a key that never appears still leaves its value at 0. I keep the `allLines.Length > 3` guard as it is, so files of fewer than four lines still yield null. The `string.IsNullOrEmpty` path check stays, and a missing file still throws from `File.ReadAllLines`. Counting only non-blank lines for that guard would change which files return null, and the task does not ask for that.

Callers will notice a few differences. Reordered files, and files with spaces around a key, now produce their real values instead of zeros. A known key that appears only after line 3 is now read, where today it is ignored. A known key with a value that does not parse now throws `FormatException` wherever it sits, if it is the first occurrence of that key. Today it throws only when it sits on that key's own line. I think that is right: a malformed value for a key the camera uses should not silently become 0. The one caller I know of only constructs the node, so its call is unaffected. Caching of non-null results lives in the base class and probably needs no change.

The file header comment says the keys come "in that order", and that becomes false, so I will rewrite that sentence. The comment above the old parsing block describes positional matching, so it goes and a new one explains the by-key behaviour. The invariant-culture comment moves with the conversion into the helper, where it still holds.

Tests should pin down several things. The strict, ordered file must give the same data as before. The reordered "Y=4, X=3, Z=0, CameraView=90" file must give distance 5 and direction (3, 4, 0). "X = 3" must read as 3. A duplicate "X=abc" after a valid "X=1" must not throw and must keep 1. An unknown key with a non-numeric value must be ignored. A four-line file missing "Z" must give z equal to 0. A three-line file must still return null.

@@ -1,6 +1,7 @@
 /*
  * Turns a camera preset file into CameraAttributeData. The file holds Key=value lines for X, Y, Z
- * and CameraView, in that order. The position is kept as the direction, its length becomes the
+ * and CameraView, in any order, with spaces allowed around the key; lines with other keys are
+ * skipped. The position is kept as the direction, its length becomes the
  * distance, and the view angle is converted from degrees to radians. The base DataValue getter
  * caches any non-null result.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     class CameraPaletteListViewNode : BasePaletteListViewNode
     {
+        /// <summary>
+        /// Keys of a camera file, in the order X, Y, Z, CameraView
+        /// </summary>
+        private static readonly string[] CameraKeys = { "X", "Y", "Z", "CameraView" };
+
         /// <summary>
         /// Initializes a new instance of the CameraPluginListViewNode class
         /// </summary>
@@ -41,37 +47,13 @@
                 // Files of fewer than four lines yield null.
                 if (allLines.Length > 3)
                 {
-                    // A value stays 0 when its line carries a different key or more than one '='
-                    // sign.
-                    float x = 0;
-                    float y = 0;
-                    float z = 0;
-                    float cameraView = 0;
-                    string[] kvs = allLines[0].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "X")
-                    {
-                        // The invariant culture makes '.' the decimal mark whatever the user's
-                        // locale; the double is then narrowed to float.
-                        x = (float)Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
-                    }
-
-                    kvs = allLines[1].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "Y")
-                    {
-                        y = (float)Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
-                    }
-
-                    kvs = allLines[2].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "Z")
-                    {
-                        z = (float)Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
-                    }
-
-                    kvs = allLines[3].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "CameraView")
-                    {
-                        cameraView = (float)Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
-                    }
+                    // Each key may stand on any line, with spaces around it. A value stays 0 when
+                    // its key is missing or only appears on lines with more than one '=' sign.
+                    float[] values = ReadValues(allLines);
+                    float x = values[0];
+                    float y = values[1];
+                    float z = values[2];
+                    float cameraView = values[3];
 
                     // CameraView 90 gives 90/180·π ≈ 1.5708. Position (3, 4, 0) gives distance 5,
                     // while the direction keeps the raw 3, 4, 0.
@@ -87,5 +69,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the values of the camera keys from the Key=value lines of a camera file
+        /// </summary>
+        /// <param name="lines">Lines of the file</param>
+        /// <returns>The values in the order of CameraKeys; 0 for a key that is not found</returns>
+        private static float[] ReadValues(string[] lines)
+        {
+            float[] values = new float[CameraKeys.Length];
+            bool[] found = new bool[CameraKeys.Length];
+            foreach (string line in lines)
+            {
+                // Blank lines and lines without exactly one '=' sign are skipped.
+                string[] kvs = line.Split('=');
+                if (kvs.Length != 2)
+                {
+                    continue;
+                }
+
+                // Unknown keys and repeats of a key already read are skipped without parsing,
+                // so the first occurrence of a key wins.
+                int index = Array.IndexOf(CameraKeys, kvs[0].Trim());
+                if (index < 0 || found[index])
+                {
+                    continue;
+                }
+
+                // The invariant culture makes '.' the decimal mark whatever the user's
+                // locale; the double is then narrowed to float.
+                values[index] = (float)Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
+                found[index] = true;
+            }
+            return values;
+        }
     }
 }
